The trigger handler of the black hole explosion is harder to follow and change than it should be. The same push away from the centre is spelled out separately for the ship, the enemies and the asteroids, so a change to how the explosion pushes has to be made three times. The ship and bullet cases also bury their real work under nested conditions. Please have the push described once and make each case readable at a glance. Nothing may change in play: same forces, directions, bullet handling and once-only ship push.

OnTriggerEnter does two kinds of work at once. It decides what has entered the sphere, by tag, and it carries out the whole response in place. For the ship, the enemy and the asteroid, that response starts with the same call: GetAttachedHealthAndDamage on the collider, then Impact with a force, a direction from the centre, true and ForceMode.VelocityChange. Only the force and the transform that supplies the position differ between the three.

That repetition is the main weakness. The flag and the force mode are choices about how the explosion pushes things, not about any one kind of object, yet each is written three times. Someone who wants a different force mode, or a direction computed differently, has to find and alter all three calls, and missing one leaves asteroids behaving differently from enemies without any error to point at it.

The second weakness is depth. The ship case checks the tag and impactedShip, then opens another block only to ask whether the ship is active. The bullet case is worse: the tag, then the null check on bc, then the origin check, and only then the turn, the speeds and the change of origin. None of those outer conditions has an alternative path, so the nesting carries no information. It just pushes the interesting lines to the right.

I want one private method, pushAway, taking the collider, the force and the transform whose position gives the direction. The third parameter is needed because the ship case does not use the collider's own transform: it measures from shipTransform, while the other two use other.transform. Dropping the parameter and always using other.transform would be shorter, but the hit sphere's position may not coincide with the ship's, so the direction of the push could shift. Passing the transform rather than a ready position also leaves the subtraction in one place.

For the ship, the active check can join the tag and impactedShip checks in a single condition. The && operator stops at the first false operand, so NotNullAndActive is still asked only when the tag matches and the ship has not been pushed yet. If the ship is inactive, nothing in the body runs and impactedShip stays false, exactly as now, so a later entry can still push it. The radius and maximumScale still grow after the push, in the same order, and the comment about the gap between them remains true.

The bullet case has nothing in common with the push, so I would not force it into the same helper. It gets its own method, deflectBullet, which leaves early when there is no BulletController or when the origin is neither Enemy nor ChaoticNeutral. Inverting that test is the one spot where a slip is easy: the present condition is an or of two equalities, so its negation has to be an and of two inequalities. The null test must come first, since the origin is read from bc.

I considered merging the four tag checks into an else-if chain or a lookup from tag to force. Neither pays for itself. The ship has its once-only rule and the enemy also wobbles, so a table would cover little beyond the asteroid. The separate checks already read well once their bodies are short, and leaving them alone keeps this about the duplicated push and the nesting. I also leave the wobble where it is, because it belongs to enemies only.

Take an asteroid at (3, 0, 0), a centre at (1, 0, 0) and asteroidImpactForce of 10. Today Impact receives 10, the vector (2, 0, 0), true and VelocityChange; through pushAway it receives the same four values. For the ship, with a radius of 2, a maximumScale of 5 and an expansion of 1, both forms end at 3 and 6 with impactedShip set, and a second entry fails the condition in both.

For a bullet, put the centre at the origin, an Enemy bullet at (0, 2, 0) with its up axis along (1, 0, 0), and bulletImpactSpeed at 12. The direction is (0, 2, 0), the z angle is 90 degrees, and the bullet ends facing straight up with both speeds at 12 and its origin ChaoticNeutral. That holds before and after. A bullet with any other origin is skipped by the present inner condition and by the new early return alike, so its rotation and speeds are untouched. Reading the centre through selfTransform instead of transform gives the same position, as both are the component's own transform.

The public fields keep their names and types, so values set in the inspector carry over, and the new methods are private. A test worth having would pin the arguments Impact receives for each of the three tags, that the ship is pushed once across two entries, that an inactive ship does not use up that single push, and that bullets of the two accepted origins are deflected while others are left alone.

@@ -45,21 +45,18 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("ShipHitSphere") && !impactedShip)
+        if (other.CompareTag("ShipHitSphere") && !impactedShip && ship.NotNullAndActive())
         {
-            if (ship.NotNullAndActive())
-            {
-                other.GetAttachedHealthAndDamage().Impact(shipImpactForce, shipTransform.position - selfTransform.position, true, ForceMode.VelocityChange);
-                sphereCollider.radius += shipImpactRadiusExpansion;
-                // Raising the limit as well as the radius keeps the gap between them, so the
-                // explosion does not stop early.
-                maximumScale += shipImpactRadiusExpansion;
-                impactedShip = true;
-            }
+            pushAway(other, shipImpactForce, shipTransform);
+            sphereCollider.radius += shipImpactRadiusExpansion;
+            // Raising the limit as well as the radius keeps the gap between them, so the
+            // explosion does not stop early.
+            maximumScale += shipImpactRadiusExpansion;
+            impactedShip = true;
         }
         if (other.CompareTag("Enemy"))
         {
-            other.GetAttachedHealthAndDamage().Impact(enemyImpactForce, other.transform.position - selfTransform.position, true, ForceMode.VelocityChange);
+            pushAway(other, enemyImpactForce, other.transform);
             EnemyController ec = other.GetComponent<EnemyController>();
             if (ec != null)
             {
@@ -68,26 +65,11 @@
         }
         if (other.CompareTag("Asteroid"))
         {
-            other.GetAttachedHealthAndDamage().Impact(asteroidImpactForce, other.transform.position - selfTransform.position, true, ForceMode.VelocityChange);
+            pushAway(other, asteroidImpactForce, other.transform);
         }
         if (other.CompareTag("Bullet"))
         {
-            BulletController bc = other.GetComponent<BulletController>();
-            if (bc != null)
-            {
-                if (bc.origin == BulletController.BulletOrigin.Enemy || bc.origin == BulletController.BulletOrigin.ChaoticNeutral)
-                {
-                    Vector3 direction = other.transform.position - transform.position;
-                    // Turns the bullet about z by the angle that brings its up axis onto the
-                    // outward direction from the centre.
-                    other.transform.Rotate(0f, 0f, Quaternion.FromToRotation(other.transform.up, direction).eulerAngles.z);
-                    bc.maxSpeed = bulletImpactSpeed;
-                    bc.speed = bulletImpactSpeed;
-                    // Marking it neutral means it counts as neither the player's nor an enemy's
-                    // bullet afterwards.
-                    bc.origin = BulletController.BulletOrigin.ChaoticNeutral;
-                }
-            }
+            deflectBullet(other);
         }
     }
 
@@ -102,6 +84,35 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Pushes the object other is attached to along the line from the centre to target.
+    /// </summary>
+    private void pushAway(Collider other, float force, Transform target)
+    {
+        other.GetAttachedHealthAndDamage().Impact(force, target.position - selfTransform.position, true, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Sends an enemy or neutral bullet flying outward as a neutral one; leaves any other alone.
+    /// </summary>
+    private void deflectBullet(Collider other)
+    {
+        BulletController bc = other.GetComponent<BulletController>();
+        if (bc == null || (bc.origin != BulletController.BulletOrigin.Enemy && bc.origin != BulletController.BulletOrigin.ChaoticNeutral))
+        {
+            return;
+        }
+        Vector3 direction = other.transform.position - selfTransform.position;
+        // Turns the bullet about z by the angle that brings its up axis onto the outward
+        // direction from the centre.
+        other.transform.Rotate(0f, 0f, Quaternion.FromToRotation(other.transform.up, direction).eulerAngles.z);
+        bc.maxSpeed = bulletImpactSpeed;
+        bc.speed = bulletImpactSpeed;
+        // Marking it neutral means it counts as neither the player's nor an enemy's bullet
+        // afterwards.
+        bc.origin = BulletController.BulletOrigin.ChaoticNeutral;
+    }
 
     /// <summary>
     /// Grows after each fixed step by growthSpeed times the fixed step time: at speed 10 and a step
